The lens calculator tests only cover one route at a time. Rotation is checked only when the calculator is opened from the browse page. The pixel cap is checked only for a 1920-pixel camera. The details-page title is checked for a single camera. Strip selection is checked for a single tap, so nobody confirms that the selection marker moves when a second camera is tapped. The formulas are checked in one direction but never round-tripped. I want the suite to cover these routes, cameras and round trips, so that a regression in any one of them is caught.

The suite follows one path through each feature. The browse-page test makes L-PRI a favourite, opens the calculator from the lens header, and taps a single template item bound to PROMON U750. That proves the tapped camera becomes the only selection and its BoxView marker turns visible. It never taps a second camera. So it never shows that the first camera's marker hides again, or that re-tapping the selected camera leaves it selected. A selection that toggles, or a marker bound one way only, would still pass.

The details-page test is a single Fact for PROMON U1000. It checks that the title's first child is hidden, that the second child shows the camera name, and that the pixel box reads 1984. Nothing checks the reverse layout from the browse page, where the first child should show and the single-name child should hide. Nothing checks a second or third camera through the details route either.

The pixel cap is exercised only in the grey-box test, opened from the browse page. There, typing 99999 is rewritten to 1920 and the comment calls that "the camera's 1920". A cap hard-coded to 1920 would pass. A camera whose larger side is 1984 is the obvious way to tell a per-camera cap from a constant.

Rotation is tested only through the browse route. The details page has its own button that pushes the calculator, and that push could skip whatever unlocks landscape. The pop back to a details page is also untested: the device must return to portrait, rotation must lock again, and the details page must be back on top.

The formula test moves each value once and solves for another. It never shows that the four Update methods agree on the defaults, or that solving forward and back returns the starting value. The camera-switch test goes smaller, then larger. It never goes back to the original camera, never checks that focal length and distance survive a switch, and never switches straight to a larger camera without first lowering the pixels.

All of this belongs to the file's own job, which is describing the calculator's behaviour, so the work stays inside this test class. I am only adding and sharpening checks. Every existing assertion stays with the same expected values.

The first change is structural. The browse test builds a template item inline, binds it to a camera from the ItemsSource, and sends the tap by hand. The selection test needs this twice, so I add three small static helpers next to Box. StripItem builds and binds an item by camera name, Tap fires a view's first tap recognizer, and SelectedNames lists the selected cameras in the strip. The browse test then uses them. The assertion it made with cameras.Where(...) becomes SelectedNames(strip), which yields the same names from the same objects. The comment about building a template item by hand moves into StripItem, so it stays true. The earlier L-PRI assertion keeps its original form.

The new selection test opens from the browse page without any favourite and taps PROMON U750. The pixel box should then read 1280, as in the existing test. It then taps L-PRI. Only L-PRI should be selected, U750's marker should be hidden, and L-PRI's marker should be visible. The pixel box must still read 1280, because the existing switch test states the clamp only lowers and L-PRI allows more than 1280. Tapping L-PRI again must leave exactly one selection. Today's suite cannot tell one selection per tap from a toggle. This test can.

For the title I add a browse-route Fact that mirrors the details assertions in the other direction. The details Fact becomes a Theory over three cameras with their expected pixel text. PROMON U1000 with 1984 is the existing case and keeps its exact values. PROMON U750 gets 1280, the value the clamp lands on when that camera is picked in the strip. L-PRI gets 1920, the value shown when L-PRI is the selected camera. The title label must equal the camera name in every case. I chose a Theory over three near-identical Facts because the body is the same and only the name and number vary.

The pixel-cap test opens PROMON U1000 from its details page, focuses the pixel box and types 99999. Under the present behaviour, as far as the existing checks reach, a cap fixed at 1920 is indistinguishable from a per-camera one. Under the new test, a fixed cap would leave Pixel at 1920 and fail against the expected 1984. The test also checks MaxSize, so the cap and the reported maximum are pinned together.

The rotation test opens PROMON U1000's details page and first confirms a landscape turn is refused there. It opens the calculator through LensCalculatorButton, and the turn should then succeed. After PopAsync, the current page must be the same details page object, the device must be portrait, and another turn must be refused. I use Assert.Same because returning to a fresh page would hide a navigation mistake.

For the formulas, I start from L_VIT_2500's defaults of 25, 50, 1920 and 38.4 and call each Update method in turn. Each should reproduce its own value, because the four defaults already satisfy the relation the existing test relies on. Then comes a round trip. The existing test shows that size scales with distance: distance 25 gives 19.2, half of 38.4 at distance 50. So setting the distance to 200 and calling UpdateSize should give 153.6, four times the default. Overwriting the distance with 1 and calling UpdateDistance should then bring back 200. Floats are compared with precision 4, as the existing test does. The pixel stays an exact integer comparison, as in the existing UpdatePixel check. A formula whose forward and inverse disagree would pass today's one-way checks but fail here.

For camera switching, I extend the existing Fact. After the J_PRI step, it switches back to L_VIT_2500. MaxSize should drop to 1920 and the pixels should stay at 1280, since 1280 is already within range. Focal length and distance must still be 25 and 50, because a switch should only clamp the pixels. A separate Fact switches straight from L_VIT_2500 to J_PRI, expecting MaxSize 2560 and the pixels still at 1920. This pins "only lowers" without the earlier drop to 1280 masking it.

The file header describes what the tests cover, so I update its last sentence. It now says rotation is checked whichever page opened the calculator, and that strip selection, per-camera pixel caps and formula round trips are also covered. Test names stay as they are, except that FromADetailsPageItShowsThatCameraAlone becomes a Theory under the same name. No production code or shared helper from AppTest changes. I only call Start, Open, Focus, the device's Turn, and members the file already uses.

@@ -4,8 +4,9 @@
  * camera's details page, which shows that camera alone in the title. The focal length, distance,
  * pixel and size boxes are linked: focusing a box turns the others grey, and the focused one is
  * recomputed from the other three. The view model's update methods and camera switching are also
- * tested directly, and a further test checks that rotation is only allowed while the calculator is
- * on screen.
+ * tested directly, and further tests check that rotation is only allowed while the calculator is
+ * on screen, whichever page opened it. Selection in the strip, the pixel cap of each camera and the
+ * round trips between the formulas are pinned down as well.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,25 @@
             return page.FindByName<NumericTextBox>(name);
         }
 
+        static StackLayout StripItem(CollectionView strip, string name)
+        {
+            // A template item is built and bound to the named camera by hand. Tapping it is then the
+            // same as tapping that camera in the strip.
+            var item = (StackLayout)strip.ItemTemplate.CreateContent();
+            item.BindingContext = strip.ItemsSource.Cast<BaseCamera>().Single(x => x.Name == name);
+            return item;
+        }
+
+        static void Tap(View view)
+        {
+            ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+        }
+
+        static string[] SelectedNames(CollectionView strip)
+        {
+            return strip.ItemsSource.Cast<BaseCamera>().Where(x => x.IsSelected).Select(x => x.Name).ToArray();
+        }
+
         [Fact]
         public async Task FromTheBrowsePageItListsEveryCameraOnceAndSwitchesCameras()
         {
@@ -54,13 +74,10 @@
             Assert.Equal(new[] { "L-PRI" }, cameras.Where(x => x.IsSelected).Select(x => x.Name));
             Assert.Equal(new[] { "25", "50", "1920", "38.4" }, new[] { "FocalLengthBox", "DistanceBox", "PixelBox", "SizeBox" }.Select(x => Box(page, x).Text));
 
-            // A template item is built and bound to PROMON U750 by hand. Tapping it is then the
-            // same as tapping that camera in the strip.
-            var item = (StackLayout)strip.ItemTemplate.CreateContent();
-            item.BindingContext = cameras.Single(x => x.Name == "PROMON U750");
-            ((TapGestureRecognizer)item.GestureRecognizers[0]).SendTapped(item);
-
-            Assert.Equal(new[] { "PROMON U750" }, cameras.Where(x => x.IsSelected).Select(x => x.Name));
+            var item = StripItem(strip, "PROMON U750");
+            Tap(item);
+
+            Assert.Equal(new[] { "PROMON U750" }, SelectedNames(strip));
             // The selected item shows its BoxView marker. The pixel box takes 1280 from the new
             // camera.
             Assert.True(item.Children.OfType<BoxView>().Single().IsVisible);
@@ -68,10 +85,51 @@
         }
 
         [Fact]
-        public void FromADetailsPageItShowsThatCameraAlone()
-        {
-            var navigation = Start();
-            Open(navigation, "PROMON U1000").FindByName<Button>("LensCalculatorButton").SendClicked();
+        public void FromTheBrowsePageTheTitleShowsTheStripAndNoSingleCamera()
+        {
+            var page = OpenFromBrowsePage(Start());
+
+            var title = (StackLayout)NavigationPage.GetTitleView(page);
+            // Opened from the lens header, the title is the other way round from a details page: the
+            // first child is shown and the single camera name is hidden.
+            Assert.True(title.Children[0].IsVisible);
+            Assert.False(title.Children[1].IsVisible);
+        }
+
+        [Fact]
+        public void TappingAnotherCameraMovesTheSelectionAndItsMarker()
+        {
+            var page = OpenFromBrowsePage(Start());
+            var strip = page.FindByName<CollectionView>("CameraCollection");
+            var promon = StripItem(strip, "PROMON U750");
+            var lPri = StripItem(strip, "L-PRI");
+
+            Tap(promon);
+            Assert.Equal(new[] { "PROMON U750" }, SelectedNames(strip));
+            Assert.Equal("1280", Box(page, "PixelBox").Text);
+
+            Tap(lPri);
+            // Only one camera is selected at a time, so the marker moves from the old item to the
+            // new one.
+            Assert.Equal(new[] { "L-PRI" }, SelectedNames(strip));
+            Assert.False(promon.Children.OfType<BoxView>().Single().IsVisible);
+            Assert.True(lPri.Children.OfType<BoxView>().Single().IsVisible);
+            // L-PRI allows more than 1280 pixels, but the clamp only lowers, so they stay at 1280.
+            Assert.Equal("1280", Box(page, "PixelBox").Text);
+
+            // Tapping the selected camera again keeps it as the only selection.
+            Tap(lPri);
+            Assert.Equal(new[] { "L-PRI" }, SelectedNames(strip));
+        }
+
+        [Theory]
+        [InlineData("PROMON U1000", "1984")]
+        [InlineData("PROMON U750", "1280")]
+        [InlineData("L-PRI", "1920")]
+        public void FromADetailsPageItShowsThatCameraAlone(string name, string pixels)
+        {
+            var navigation = Start();
+            Open(navigation, name).FindByName<Button>("LensCalculatorButton").SendClicked();
             var page = (LensCalculatorPage)navigation.CurrentPage;
 
             var title = (StackLayout)NavigationPage.GetTitleView(page);
@@ -80,8 +138,24 @@
             Assert.False(title.Children[0].IsVisible);
             var camera = (ContentView)title.Children[1];
             Assert.True(camera.IsVisible);
-            Assert.Equal("PROMON U1000", ((StackLayout)camera.Content).Children.OfType<Label>().Single().Text);
-            Assert.Equal("1984", Box(page, "PixelBox").Text);
+            Assert.Equal(name, ((StackLayout)camera.Content).Children.OfType<Label>().Single().Text);
+            Assert.Equal(pixels, Box(page, "PixelBox").Text);
+        }
+
+        [Fact]
+        public void ThePixelCapFollowsTheOpenedCamera()
+        {
+            var navigation = Start();
+            Open(navigation, "PROMON U1000").FindByName<Button>("LensCalculatorButton").SendClicked();
+            var page = (LensCalculatorPage)navigation.CurrentPage;
+            var viewModel = (LensCalculatorViewModel)page.BindingContext;
+            var pixelBox = Box(page, "PixelBox");
+
+            Focus(pixelBox);
+            pixelBox.Text = "99999";
+            // The cap is this camera's 1984, not the 1920 seen when opening from the browse page.
+            Assert.Equal((1984, 1984), (viewModel.MaxSize, viewModel.Pixel));
+            Assert.Equal("1984", pixelBox.Text);
         }
 
         [Fact]
@@ -153,6 +227,28 @@
         }
 
         [Fact]
+        public async Task DeviceAlsoTurnsWhenTheCalculatorIsOpenedFromADetailsPage()
+        {
+            var navigation = Start();
+            var device = CrossDeviceOrientation.Current;
+            var details = Open(navigation, "PROMON U1000");
+            // The details page itself is locked to portrait.
+            device.Turn(DeviceOrientations.Landscape);
+            Assert.Equal(DeviceOrientations.Portrait, device.CurrentOrientation);
+
+            details.FindByName<Button>("LensCalculatorButton").SendClicked();
+            device.Turn(DeviceOrientations.Landscape);
+            Assert.Equal(DeviceOrientations.Landscape, device.CurrentOrientation);
+
+            // Going back lands on the same details page, in portrait and locked again.
+            await navigation.PopAsync();
+            Assert.Same(details, navigation.CurrentPage);
+            Assert.Equal(DeviceOrientations.Portrait, device.CurrentOrientation);
+            device.Turn(DeviceOrientations.Landscape);
+            Assert.Equal(DeviceOrientations.Portrait, device.CurrentOrientation);
+        }
+
+        [Fact]
         public void EachFormulaRecomputesOneValueFromTheOtherThree()
         {
             // The view model is built directly, with no page. Its defaults for this camera are 25,
@@ -181,6 +277,30 @@
             // Distance 25 with focal length 25 and pixel 1920 gives a size of 19.2, half the
             // default.
             Assert.Equal(19.2f, viewModel.Size, 4);
+        }
+
+        [Fact]
+        public void UpdatingFromConsistentValuesChangesNothingAndRoundTrips()
+        {
+            var viewModel = new LensCalculatorViewModel(null, new L_VIT_2500());
+            // The defaults already fit together, so solving for any one of them gives it back.
+            viewModel.UpdateFocalLength();
+            Assert.Equal(25f, viewModel.FocalLength, 4);
+            viewModel.UpdateDistance();
+            Assert.Equal(50f, viewModel.Distance, 4);
+            viewModel.UpdatePixel();
+            Assert.Equal(1920, viewModel.Pixel);
+            viewModel.UpdateSize();
+            Assert.Equal(38.4f, viewModel.Size, 4);
+
+            viewModel.Distance = 200;
+            viewModel.UpdateSize();
+            // Four times the distance gives four times the size.
+            Assert.Equal(153.6f, viewModel.Size, 4);
+            viewModel.Distance = 1;
+            viewModel.UpdateDistance();
+            // Solving for the distance from that size brings back the 200 it came from.
+            Assert.Equal(200f, viewModel.Distance, 4);
         }
 
         [Fact]
@@ -194,6 +314,20 @@
             // Switching to a larger camera raises MaxSize to 2560, but the pixels stay at 1280.
             // The clamp only lowers the value.
             Assert.Equal((2560, 1280), (viewModel.MaxSize, viewModel.Pixel));
+            viewModel.Camera = new L_VIT_2500();
+            // Going back to the first camera lowers MaxSize again, and the pixels still stay put.
+            Assert.Equal((1920, 1280), (viewModel.MaxSize, viewModel.Pixel));
+            // Switching never touches the focal length or the distance.
+            Assert.Equal((25f, 50f), (viewModel.FocalLength, viewModel.Distance));
+        }
+
+        [Fact]
+        public void SwitchingStraightToALargerCameraKeepsTheDefaultPixels()
+        {
+            var viewModel = new LensCalculatorViewModel(null, new L_VIT_2500());
+            viewModel.Camera = new J_PRI();
+            // Nothing needs lowering, so the pixels keep their 1920 while MaxSize rises to 2560.
+            Assert.Equal((2560, 1920), (viewModel.MaxSize, viewModel.Pixel));
         }
     }
 }
